A configuration download should count as successful only when its own reply holds what was asked for. Today a version-only request succeeds without any version, content left from an earlier call can pass for a fresh one, and missing content fails with no reason. Such replies should fail with a message saying what is missing, and each call should start with XSDInfo and XSDVersion empty, even if it then fails.

Do decides the outcome with one condition: it returns false only when isWithOutCnt is empty and XSDInfo is empty, and otherwise returns true for any reply that has entries. That leaves three gaps. When isWithOutCnt is set, nothing is checked at all. When it is not set, the check looks at the XSDInfo property rather than at the reply, and since values are copied only for the keys the reply holds, the property can still carry an older value. And when the check does fail, it returns false without touching _exceptionInfo, whereas the empty-reply branch right after it records a text.

The version-only gap matters most. DownDllHelper sets isWithOutCnt to "NoDllInfo" and has a condition that passes XSDVersion to CompareVersion as soon as GetTask yields true. Suppose the reply holds only some unrelated entry, such as a server message. Under the present lines a new instance returns true with XSDVersion null, so a comparison would run on a version that never arrived. With the new check the result is false and _exceptionInfo reads "服务器未返回版本号". I expect GetTask to pass that false on, in which case the comparison is skipped; that base behaviour still has to be checked.

For the stale value, take one instance with isWithOutCnt null whose first reply brings a configInfo of "abc" and whose second brings only a version. Today XSDInfo is still "abc" on the second call and the result is true. I clear XSDInfo and XSDVersion at the start of Do, so the second call finds XSDInfo null, returns false and reports "服务器未返回配置内容". Clearing before the request, rather than only once a non-empty reply has arrived, also means that a call that fails earlier leaves no old content behind. The cost is that anyone who reads the previous values after a failed repeat now gets null; DownDllHelper decodes XSDInfo from base64, and doing that with outdated content is worse than having none.

I considered demanding both values in every case, but that would reject a content reply that merely lacks a version, which is accepted today, and would defeat the version-only request. So the requirement follows the flag: content when it is null or empty, version when it is set. The two messages are distinct so that the reason tells which part was absent, and the existing "远程调用异常" keeps its meaning of a reply with no entries. Nothing sent to the server changes.

Tests should pin both modes. With the flag null, "abc" succeeds with or without a version, while an empty or absent configInfo fails with the content message. With "NoDllInfo", a version alone succeeds and a reply without one fails with the version message. One case should run the same instance twice to show that the first answer cannot satisfy the second call. The header comment says success is decided from XSDInfo alone, and the example above the check says there is no message, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Requests a configuration entry keyed by this class's name and keeps the returned text in XSDInfo
- * and its version in XSDVersion. Do sends serviceName plus the optional isWithOutCnt flag through
- * GetUserArea, copies whichever of configInfo and version the reply holds, and decides success
- * from XSDInfo. Errors do not propagate: the catch stores the exception text in _exceptionInfo and
- * returns false.
+ * and its version in XSDVersion. Do clears both, sends serviceName plus the optional isWithOutCnt
+ * flag through GetUserArea and copies whichever of configInfo and version the reply holds. Success
+ * needs a non-empty XSDInfo, or a non-empty XSDVersion when isWithOutCnt is set; if it is missing,
+ * _exceptionInfo says so. Errors do not propagate: the catch stores the exception text in
+ * _exceptionInfo and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         {
             try
             {
+                // Values left by an earlier call must not pass for the answer to this one.
+                this.XSDInfo = null;
+                this.XSDVersion = null;
+
                 Dictionary<string, string> args = new Dictionary<string, string>
                 {
                     { "serviceName", "serviceName" }
@@ -88,9 +93,19 @@
                     }
                    
                     // Example: with isWithOutCnt null, a configInfo of "" gives XSDInfo "" and a
-                    // false result with no message, while a configInfo of "abc" gives true.
-                    if (String.IsNullOrEmpty(isWithOutCnt)&&String.IsNullOrEmpty(this.XSDInfo))
+                    // false result with a message, while a configInfo of "abc" gives true. With
+                    // isWithOutCnt set, the version takes the place of configInfo in this check.
+                    if (String.IsNullOrEmpty(isWithOutCnt))
                     {
+                        if (String.IsNullOrEmpty(this.XSDInfo))
+                        {
+                            this._exceptionInfo = "服务器未返回配置内容";
+                            return false;
+                        }
+                    }
+                    else if (String.IsNullOrEmpty(this.XSDVersion))
+                    {
+                        this._exceptionInfo = "服务器未返回版本号";
                         return false;
                     }
                     return true;
